CreateTime and UpdateTime change when the job balance data set is passed as XML to a machine in another time zone: the receiver gets a different hour from the one the sender stored. Both columns should arrive with the same date and time that was put in, wherever they are read. The written XML may lose its zone offset for these two columns. Values read in process should not change.

The two date columns, CREATETIME_FIELD and UPDATETIME_FIELD, are created with only a name and typeof(System.DateTime). That leaves DataColumn.DateTimeMode at its default, UnspecifiedLocal. In that mode ADO.NET treats the stored value as local time when it writes XML and appends the offset of the writing machine. The reader then converts the text to its own local time. XML is also the default remoting format of a DataSet, so ordinary serialization is affected as well as an explicit WriteXml. Nothing fails; the hour is simply wrong, and if the row is later saved the wrong time probably goes back to the database.

Take a CreateTime of 2008-05-12 09:30 on a machine at UTC+8. With the present lines it is written as 2008-05-12T09:30:00+08:00, and a reader running on UTC gets 01:30. With the mode set to Unspecified the text is 2008-05-12T09:30:00 and the same reader gets 09:30. An UpdateTime of 03:00 on that sender is worse today, because it lands on the previous day at 19:00. When both machines share a zone, the two modes give the same reading, which is why the problem is easy to miss.

I choose Unspecified over Utc or Local. These values most likely come from plain database date columns that carry no zone, so what matters is the clock reading itself. Utc would stamp a zone on values that were never converted, and callers would see a different Kind. Unspecified and UnspecifiedLocal both hold the value with Kind Unspecified in memory, so code that reads the columns in process gets what it gets now. Both columns need the same setting for the same reason, so I put it in one small private method that also explains why the default is wrong here. The neighbouring string columns and the byte array TimeStamp have no such mode and stay as they are.

Compatibility needs some thought, since the XML text of these two columns does change. A serialized DataSet carries its schema, including the mode, so a receiver that still has the old class follows what the sender declares. A payload written earlier still declares the old mode and is converted as it is today; I leave that alone, because its text does contain an offset. Merging a table in the old mode with one in the new is allowed by ADO.NET, which accepts that pair of modes. Any outside consumer that parses the offset from the XML still has to be checked. DateTimeMode needs .NET Framework 2.0 or later, so the project's target is worth confirming too.

A test should pin down that both columns report DataSetDateTime.Unspecified on a new instance, and that the XML written for a row with a known CreateTime and UpdateTime has no offset after the time. That check does not depend on the zone of the test machine, whereas a plain round trip on one machine passes today and proves nothing. A DBNull in either column should remain DBNull after a round trip.

@@ -125,6 +125,23 @@
 		#region Private Methods
 		
 		/// <summary>
+		/// Creates a <c>DateTime</c> column whose values keep their date and time when the DataSet is serialized.
+		/// </summary>
+		/// <remarks>
+		/// The default mode, <c>UnspecifiedLocal</c>, writes each value with the time zone offset of the sender,
+		/// and a reader in another time zone then gets the value converted to its own local time.
+		/// <c>Unspecified</c> writes the value without an offset, so that both sides read the same time.
+		/// </remarks>
+		/// <param name="columnName">The name of the column to create.</param>
+		/// <returns>The new column, not yet added to a table.</returns>
+		private static DataColumn CreateDateTimeColumn(string columnName)
+		{
+			DataColumn column = new DataColumn(columnName, typeof(System.DateTime));
+			column.DateTimeMode = DataSetDateTime.Unspecified;
+			return column;
+		}
+		
+		/// <summary>
 		/// Build all DataTables in the DataSet.
 		/// </summary>
 		private void BuildDataTables()
@@ -153,9 +170,9 @@
 			columns.Add(new DataColumn(ACCOUNTID_FIELD, typeof(System.String)));
 			columns.Add(new DataColumn(BRANCHID_FIELD, typeof(System.String)));
 			columns.Add(new DataColumn(CREATEID_FIELD, typeof(System.String)));
-			columns.Add(new DataColumn(CREATETIME_FIELD, typeof(System.DateTime)));
+			columns.Add(CreateDateTimeColumn(CREATETIME_FIELD));
 			columns.Add(new DataColumn(UPDATEID_FIELD, typeof(System.String)));
-			columns.Add(new DataColumn(UPDATETIME_FIELD, typeof(System.DateTime)));
+			columns.Add(CreateDateTimeColumn(UPDATETIME_FIELD));
 			columns.Add(new DataColumn(TIMESTAMP_FIELD, typeof(System.Byte[])));
 			columns.Add(new DataColumn(BALANCESTATUSID_FIELD, typeof(System.String)));
 			columns.Add(new DataColumn(MEMO_FIELD, typeof(System.String)));
